A library component dragged onto a schematic can carry a request that only certain of its parameters be visible once it is added: ConfigureVisibilityOnAdd together with VisibleOnAddParamList. That request takes effect only for items that come with both a vault GUID and a revision GUID. For any other library component it is silently ignored, and the part arrives with whatever visibility flags it already had. The request should be honoured for every dragged library component, with the same matching rules. Vault items, and drags that make no such request, must behave as they do today.

The drag carries two keys that belong together. ConfigureVisibilityOnAdd switches the behaviour on when it equals "True" in any casing, and VisibleOnAddParamList names the parameters that should stay visible. The only place that reads them sits in the branch that has just fetched placement parameters with vaultGuid and revisionGuid, and the result is applied to masterParams. A component that never enters that branch has its keys parsed into the dictionary, and then nobody looks at them.

Nothing about the request itself is tied to the vault. ConfigParamsVisibility works on a plain dictionary of strings: it walks ParameterName0, ParameterName1 and so on, and sets the ParameterVisible key with the same number. It does not care whether the dictionary came from the library interface or from the dragged string. So the restriction is a matter of where the check is placed, and the walk can serve both kinds of item.

Take a dragged component without the GUIDs whose string holds ConfigureVisibilityOnAdd=True, VisibleOnAddParamList="Value, Tolerance", ParameterName0=Value with ParameterVisible0=False, and ParameterName1=Comment with ParameterVisible1=True. Under the present lines BeginDragIntegratedComponent receives exactly those flags, so Value stays hidden and Comment stays shown, the opposite of what was asked. Under the new lines ParameterVisible0 becomes "True" and ParameterVisible1 becomes "False", and both the string and the dictionary handed on say so.

The tempting shape is to lift the whole visibility block out of the vault branch and run it once, just before the drag begins. I decide against that for two reasons. By then parameters has been replaced by masterParams, so the request would have to be read beforehand and kept in a local. It would also move the flag writes after the PartID and CurFootPrint writes, which could change the order of keys in the joined string when a flag is new. Vault items should get what they get now, so their step stays where it is and the other case gets its own branch.

What the two branches do share is the question of whether a request is present. Copying that four-part condition would invite the copies to drift, so I move it into a small private method, TryGetVisibleOnAddList. It keeps the conditions as they are: the switch must equal "True" ignoring case, and the list must exist and be non-empty. In both branches it reads the dragged parameters. Only the dictionary the list is applied to differs: the fetched one for vault items, the dragged one for the rest.

The string needs care. BeginDragIntegratedComponent takes both symbolParams and parameters, and the existing comment in the vault branch says the string is rebuilt so that the two describe the same thing. If I changed only the dictionary for the other items, the two would disagree, and which one wins depends on code I would have to check. So the string must be joined again after flags have been altered.

On the other hand, I do not want to rebuild it for every drag. For these items the string currently goes through exactly as the source supplied it, and I have not checked that parsing and joining gives back the identical text. That is why ConfigParamsVisibility now reports whether it altered any flag, and the string is rebuilt only then. A drag with no request, with the switch off, with an empty list, or with no ParameterName0 at all keeps its original string.

To make that report honest, the loop compares the stored flag with the wanted one and writes only when the key is missing or the value differs. For vault items this yields the same dictionary as the unconditional write, since skipping a write of an equal value changes nothing. The comparison is exact, so a flag stored as "true" counts as different from "True" and is rewritten, as an unconditional write would also do. The vault branch ignores the returned value because it joins its string in any case.

A second input shows the quiet path. With the same switch and list, but ParameterName0=Value already carrying ParameterVisible0=True and ParameterName1=Comment already carrying ParameterVisible1=False, both comparisons find equal values. ConfigParamsVisibility returns false and symbolParams is passed on untouched, just as under the present lines.

The matching rules are unchanged. Names are still compared exactly and case-sensitively after trimming, and a gap in the numbering still ends the walk. A list made only of commas passes the non-empty check, yields no names and therefore hides every numbered parameter; vault items already behave that way, and the others now follow. An item with only one of the two GUIDs is not treated as a vault item, so it falls into the new branch as well, which fits the aim of covering every library component.

As for callers, DragDropHarnessLibraryComponent derives from this class, and two drag-drop target proxies construct it with a document and a painter. No signature they can reach changes: ConfigParamsVisibility is private, and so is the new method. The harness variant probably picks up the behaviour too if it uses this entry handling, which seems right because the request means the same there. Whether each source of non-vault drags numbers its parameters from ParameterName0 still has to be checked; where it does not, the walk stops at once and nothing changes.

Tests should pin the first example for an item without GUIDs, checking the string as well as the dictionary. They should also check that the string is passed on character for character when the switch is absent, when the list is empty, and when the flags already match. A vault case should confirm that the list from the dragged parameters is still applied to the fetched set. The header comment gets a sentence saying the list applies to all items, because it otherwise describes entry handling with no mention of visibility.

@@ -3,7 +3,9 @@
  * bounds and the loaded and drawn flags come from the dragged object. On entry the symbol's
  * parameter string is parsed; for items that carry both a vault GUID and a revision GUID,
  * placement parameters fetched from the library interface replace it before the integrated drag
- * starts. On leave the drawn preview is erased by drawing it again inverted. On drop a modal
+ * starts. A visible-on-add list in the dragged string decides, for vault items and all others
+ * alike, which component parameters are shown. On leave the drawn preview is erased by drawing it
+ * again inverted. On drop a modal
  * placement request is built at the preview component's location, recorded if the macro manager is
  * recording, passed to the object editor, and a completion notification is broadcast.
  */
@@ -103,16 +105,9 @@
 				var masterParams = ParameterUtils.ParseParametersStateString(
 					EDP.Utils.GetLibraryInterface().GetComponentPlacementParameters(RT_Library.TLibIdentifierKind.eLIBID_VaultRevision, vaultGuid, revisionGuid));
 
-				string visibleParam = string.Empty;
-				// Visibility is reconfigured only when ConfigureVisibilityOnAdd equals "True",
-				// ignoring case, and the visible list is non-empty.
-				if (parameters.TryGetValue("ConfigureVisibilityOnAdd", out var configureVisOnAdd)
-				&& configureVisOnAdd.Equals("True", StringComparison.OrdinalIgnoreCase)
-				&& parameters.TryGetValue("VisibleOnAddParamList", out visibleParam)
-				&& !string.IsNullOrEmpty(visibleParam))
-				{
+				// The request is read from the dragged parameters but applied to the master ones.
+				if (TryGetVisibleOnAddList(parameters, out var visibleParam))
 					ConfigParamsVisibility(masterParams, visibleParam);
-				}
 
 				// PartID overrides the master value only when it is non-empty, but CurFootPrint is
 				// copied whenever the key exists, even if empty.
@@ -126,6 +121,17 @@
 				// The string is rebuilt so that the string and the dictionary passed on describe
 				// the same parameters.
 				symbolParams = ParameterUtils.JoinParametersIntoString(parameters);
+			}
+			else
+			{
+				// Items without both GUIDs keep their dragged parameters, so the visibility request
+				// is applied to those directly. The string is rebuilt only when a flag changed;
+				// every other drag passes its original string on untouched.
+				if (TryGetVisibleOnAddList(parameters, out var visibleParam)
+					&& ConfigParamsVisibility(parameters, visibleParam))
+				{
+					symbolParams = ParameterUtils.JoinParametersIntoString(parameters);
+				}
 			}
 			
 			return BeginDragIntegratedComponent(symbolParams, parameters, dragDropObject);
@@ -139,9 +145,15 @@
 		/// index 2. Names match exactly and case-sensitively after trimming, and a gap in the
 		/// numbering ends the walk early.
 		/// </summary>
-		private void ConfigParamsVisibility(System.Collections.Generic.Dictionary<string, string> parameters, string visibleParamListString)
-		{
-			if (string.IsNullOrEmpty(visibleParamListString)) return;
+		/// <returns>
+		/// True when at least one ParameterVisibleN was added or got a different value, so the
+		/// caller knows whether a string built from the same parameters is out of date.
+		/// </returns>
+		private bool ConfigParamsVisibility(System.Collections.Generic.Dictionary<string, string> parameters, string visibleParamListString)
+		{
+			if (string.IsNullOrEmpty(visibleParamListString)) return false;
+
+			var changed = false;
 
 			var paramIndex = 0;
 			var visibleList = visibleParamListString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -155,10 +167,38 @@
 				if (!parameters.TryGetValue("ParameterName" + paramIndexStr, out var paramName))
 					break;
 
+				var visibleKey = "ParameterVisible" + paramIndexStr;
 				var visibility = Array.Exists(visibleList, param => param == paramName) ? "True" : "False";
-				parameters["ParameterVisible" + paramIndexStr] = visibility;
+				if (!parameters.TryGetValue(visibleKey, out var currentVisibility) || currentVisibility != visibility)
+				{
+					parameters[visibleKey] = visibility;
+					changed = true;
+				}
 				paramIndex++;
 			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the visible-on-add request from the dragged parameters. There is a request only
+		/// when ConfigureVisibilityOnAdd equals "True", ignoring case, and VisibleOnAddParamList
+		/// is non-empty; otherwise the result is false and the list is an empty string.
+		/// </summary>
+		private static bool TryGetVisibleOnAddList(System.Collections.Generic.Dictionary<string, string> parameters, out string visibleParamList)
+		{
+			visibleParamList = string.Empty;
+
+			if (!parameters.TryGetValue("ConfigureVisibilityOnAdd", out var configureVisOnAdd)
+				|| !configureVisOnAdd.Equals("True", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (!parameters.TryGetValue("VisibleOnAddParamList", out var requestedList)
+				|| string.IsNullOrEmpty(requestedList))
+				return false;
+
+			visibleParamList = requestedList;
+			return true;
 		}
 
 		protected override void HandleLeave(IDragDropObject dragDropObject)
